The donut chart's label prints Percent with default double formatting, so a computed value such as 33.3333 appears with every digit and can crowd the ring. Add a bindable PercentFormat option on the control that takes a standard .NET numeric format for the number in the label. Changing it should refresh the label at once, and charts that do not set it must look as they do now.

The label text comes from string.Format("{0}%", percent), which gives the page using the control no say in how the number is written. That is fine for 25 or 33.5, but a ratio worked out in code rarely lands on a short value. The only remedy today is to round Percent before assigning it, and that also moves the arc, because EndAngle is calculated from the same number. Precision of the drawing and brevity of the text are separate concerns, so the control needs a setting that touches only the text.

I considered an integer count of decimals, but it would need a special value meaning "leave it alone", and it could not express something like "0.#", which drops a trailing zero. A format string covers both, and null is a natural default: double.ToString with a null format yields the same general, current-culture text that the "{0}%" placeholder produces. I make it a dependency property like CurrentPercent beside it, so it can be bound and styled. The percent sign stays outside the format, so callers supply only the number part.

With Percent at 33.3333, the present code shows "33.3333%". With PercentFormat set to "F1", the label reads "33.3%" in a culture that uses a decimal point, while the arc still ends at 33.3333 times 3.6, about 120 degrees. With no format set, 33.5 still gives "33.5%". Rounding affects the text alone, so 99.96 under "F1" reads "100.0%" over an arc that stops just short of a full turn; that is acceptable for a display format.

The format needs its own change callback. If only the Percent callback read it, markup that sets Percent first and the format second would keep the unformatted text until the next value arrived. Both callbacks therefore go through one small method that builds the text from the current property values, and the order of assignment stops mattering. It also means that setting a format on a chart whose Percent never changes writes the label, probably as a formatted zero. The header comment says that arc and label are both set only from the Percent callback, which stops being true for the label, so it has to be corrected.

A format that double rejects, such as "Q", throws a FormatException. The new callback catches and logs it just as the Percent callback does, so the label keeps its previous text and the arc, assigned before the label, still moves. Formats containing a percent specifier, such as "P1", multiply by 100 and would mislead here, so the property's comment warns against them. Tests should pin the unchanged default text, "F1" applied both before and after Percent is set, an unchanged EndAngle when only the format changes, and the return to default text when the format goes back to null.

@@ -1,6 +1,7 @@
 /*
  * Draws a donut whose filled arc covers Percent of a full circle, with a label that shows the
- * value and a percent sign. Both are set only from the Percent change callback. CurrentPercent is
+ * value and a percent sign. The arc is set only from the Percent change callback, the label from
+ * that one and from the PercentFormat change callback. CurrentPercent is
  * a separate string property, defaulting to "-", that this code does not read or write.
  */
 using CodeMasterCli.Utils;
@@ -40,9 +41,23 @@
             get { return (string)GetValue(CurrentPercentProperty); }
             set { SetValue(CurrentPercentProperty, value); }
         }
+
+        /// <summary>
+        /// Numeric format for the number in the label, such as "F1" or "0.#". Null keeps the default
+        /// formatting. The percent sign is always appended, so do not use "P" or "%" formats, which
+        /// also multiply by 100.
+        /// </summary>
+        public string PercentFormat
+        {
+            get { return (string)GetValue(PercentFormatProperty); }
+            set { SetValue(PercentFormatProperty, value); }
+        }
         #endregion
 
         #region Dependency Property 依赖项属性
+        public static readonly DependencyProperty PercentFormatProperty =
+            DependencyProperty.Register("PercentFormat", typeof(string), typeof(DonutChart), new PropertyMetadata(null, new PropertyChangedCallback(PercentFormatChangedCallBack)));
+
         // Using a DependencyProperty as the backing store for Percent.  This enables animation, styling, binding, etc...
         [Description("百分比")]
         [Category("Data")]
@@ -86,8 +101,25 @@
                 // 3.6 degrees per percent: 25 gives 90 and 100 gives 360. Values are not clamped,
                 // so 150 gives 540.
                 donutChart.FillArea.EndAngle = percent * 3.6;
-                // Uses the default double formatting, so 33.5 shows as "33.5%".
-                donutChart.ShowLabel.Text = string.Format("{0}%", percent);
+                donutChart.UpdateLabel();
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<Logger>.GetInstance().log.Error(ex);
+            }
+        }
+
+        // Without a PercentFormat the default double formatting applies, so 33.5 shows as "33.5%".
+        private void UpdateLabel()
+        {
+            ShowLabel.Text = string.Format("{0}%", Percent.ToString(PercentFormat));
+        }
+
+        private static void PercentFormatChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ((DonutChart)d).UpdateLabel();
             }
             catch (Exception ex)
             {
